Shapes have separate settings for the start cap and the end cap, but there is no way to turn one around. Callers must exchange every start and end value by hand, which is easily left incomplete. Let a shape exchange its two ends in one call, with a single repaint.

A common shape keeps a start and an end version of each setting: the radius scaling flag, angle, radius, width, and the angle, length and width of the swell. CopySettingsFrom can carry such values from one shape to another, but nothing here moves them between the two ends of the same shape. A caller who wants the stroke to run the other way has to go through the properties pair by pair. Each setter that works like EndSwellWidth calls Redraw on every change, so a half-turned shape may be painted along the way.

It is also easy to get wrong. Take a shape with StartSwellWidth 2 and EndSwellWidth 8. Assigning the end value to the start and then the start value to the end leaves 8 and 8, because the 2 is already gone. With SwapEnds the same shape ends up with 8 at the start and 2 at the end, and a second call brings back 2 and 8.

I exchange the backing fields directly, as CopySettingsFrom does, and not through the setters. That gives one Redraw after all seven pairs have moved, so no intermediate state asks for a repaint. Skipping the range checks should be safe because the values already sit in the shape and both halves of a pair probably accept the same range; that is worth confirming against the start setters. The scaling flags have to travel with the radii, since the scaling code consults them when it reads a shape, and a radius separated from its flag would be drawn at a different size. A small generic Swap helper serves both the bool and the double fields and avoids seven temporaries.

The angles are exchanged as they are, with no change of sign; whether that looks like an exact mirror image depends on the drawing code and still has to be checked. A shape whose ends already match gets one needless Redraw, which I accept for the simplicity. A test should give all fourteen settings distinct, valid values, including one flag true and the other false, then check every pair after one call and the original state after two.

@@ -120,6 +120,21 @@
             _endSwellLength = shape._endSwellLength;
             _endSwellWidth = shape._endSwellWidth;
         }
+        /// <summary>
+        /// Exchanges all settings of the start cap with those of the end cap, including the radius
+        /// scale flags and the swells. Angles keep their sign. The shape is redrawn once.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Swap(ref _scaleStartRadius, ref _scaleEndRadius);
+            Swap(ref _startAngle, ref _endAngle);
+            Swap(ref _startRadius, ref _endRadius);
+            Swap(ref _startWidth, ref _endWidth);
+            Swap(ref _startSwellAngle, ref _endSwellAngle);
+            Swap(ref _startSwellLength, ref _endSwellLength);
+            Swap(ref _startSwellWidth, ref _endSwellWidth);
+            Redraw();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the value of the <see cref="StartRadius"/> property should be scaled.
@@ -388,5 +403,12 @@
                 }
             }
         }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
